The settings page always opens on its default section: the simple settings page for product "H" and the Block page for product "E". If someone opens Schedule, Options or account info, goes elsewhere in the app and comes back to Settings, they land on the default section again and have to find their place. The settings page should reopen the section that was last shown, for as long as the app runs and only under the same product code. If nothing has been opened yet, or that section cannot be opened, the current defaults should still apply.

Today the constructor branches on `BeldaZo.Common.CommonSettings.userInfo.product`. For "H" it hides `EntrpriseHead`, shows `HomeHead` and navigates `blockcontainer` to a new `SimpleSettingsWindow`. For "E" it does the reverse with the headers and navigates to a new `Block`. Every click handler builds a fresh page (Block, Schedule, Options, AccountInfo or SimpleSettingsWindow) and navigates the inner frame to it. Nothing is kept between one `SettingsMain` and the next, and callers elsewhere in the program build a new `SettingsMain()` each time Settings is opened. Because of that, the section a user picked is lost when they leave.

To remember the section, the page needs state that outlives the instance. Two static fields are enough: the last section name and the product code it was shown under. I store the product as well because `userInfo` can change within a run, for example after signing in again. A section chosen under "E", such as Block or Schedule, may have no matching button in the "H" layout, so reopening it under "H" would drop the user into a section that layout does not offer. Matching on product avoids that.

The section needs a name that can be stored. I considered storing the page object itself. That would reuse a page with stale state and keep it alive for the whole run, and the click handlers deliberately build fresh pages. I could also store a `Type` and use `Activator`, but that is more indirection than five known pages justify. A short set of private string constants (`BlockSection`, `ScheduleSection`, `OptionsSection`, `AccountInfoSection`, `SimpleSection`) and one method that maps a name to a new page keep the list in one place. They also give the constructor and the handlers the same path.

That method, `ShowSection`, builds the page, navigates `blockcontainer` to it and only then records the name and product. If a page constructor throws, nothing is recorded, and the earlier remembered section stays. Any unknown name falls back to the simple settings page and is recorded as `SimpleSection`. This keeps a bad stored value from being saved again. The constants are private and only ever assigned from within the page, so that fallback is a safety net rather than an expected path.

The product is captured once in the constructor into an instance field, `currentProduct`, and `ShowSection` reads that field. If it re-read `CommonSettings.userInfo` on every click, a handler could throw after a successful navigation when `userInfo` is later cleared. That would suddenly log an error from `block_Click` or `schedule_Click` where none is logged today. Reading it once keeps the handlers' failure behaviour the same. The field also records the product under which this page's headers were chosen, which is the right key.

The constructor reads the product into a local and calls `OpenStartSection(product, SimpleSection)` in the "H" branch and `OpenStartSection(product, BlockSection)` in the "E" branch. The header visibility lines stay exactly as they are. A product other than "H" or "E" still touches neither header and leaves `blockcontainer` empty, because neither branch runs. A null `userInfo` still throws on the first read, as the existing comment says. `BackObject` is still set to "Settings" after the branches.

`OpenStartSection` tries the remembered section only when one exists and its product matches. There is a subtlety around exceptions. The constructor has no catch of its own, so today the default page's constructor can make `new SettingsMain()` fail. If I let a remembered section's failure escape, I would add a new way for Settings to fail to open. So the remembered attempt is wrapped. On failure the memory is cleared, the error is logged with `ErrorLogAnalytics` in the same form `block_Click` uses, and the default section is shown. The default call itself stays unwrapped, so a broken default page still throws out of the constructor exactly as before.

The click handlers each keep their own try/catch. Block and schedule still log with their existing tags. Options, general, `Button_Click_1` and `Button_Click` still swallow silently. Only the body inside the try changes to a `ShowSection` call with the right constant. Both `general_Click` and `Button_Click_1` map to `AccountInfoSection`, which matches the existing note that both open AccountInfo. `Button_Click` maps to `SimpleSection`, which is still the page the constructor loads for "H" when nothing else is remembered, so that comment stays true.

A worked example under product "E". Today the page opens on Block; the user clicks Schedule, leaves, and a new `SettingsMain` shows Block again. With the change, opening Settings first shows Block and records "Block"/"E". Clicking Schedule records "Schedule"/"E". The next `SettingsMain` finds "Schedule" with a matching product and shows Schedule, with the enterprise header visible.

A second example under product "H". The first open has nothing remembered, so it shows `SimpleSettingsWindow`, exactly as today, and records "Simple"/"H". Suppose the previous session in the same run was "E" and left "Options"/"E" stored. The product check fails, so the "H" user still gets the simple page. That behaves as today, and the memory is overwritten with "Simple"/"H".

Some edge cases are accepted. The memory is per process and is not saved anywhere, so a restart always starts from the defaults. That is deliberate: no settings file or server format is touched. Two different users with the same product code in one run share the remembered section. That seems harmless for a UI position, but it is worth noting. Recording the default section on every first open is also harmless, since reopening the default gives what the default would give anyway.

The file header comment describes the constructor as always showing the simple page or Block. I update it to mention reopening the last section for the same product and to say that handlers remember what they show. The comment above the constructor's branches gets one sentence on the remembered section, and its statements about other codes and a null `userInfo` stay correct.

For tests, the useful things to pin down are as follows. A fresh run shows the product default. After `schedule_Click` under "E", a new `SettingsMain` shows a `Schedule` in `blockcontainer`. A remembered section from another product code is ignored. A remembered section whose page constructor throws falls back to the default and clears the memory. A failing default page still makes the constructor throw. Because the state is static, tests need to run in a predictable order or reset it between cases.

No public names change. The parameterless constructor that all four creating sites use keeps its signature. The new members are private, so nothing outside the page can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Settings page with its own inner frame, blockcontainer, that shows one settings section at a
  * time. The constructor reads the product code in CommonSettings.userInfo: "H" shows the home
- * header and the simple settings page, and "E" shows the enterprise header and the Block page.
- * Each click handler builds a new section page and navigates blockcontainer to it, so the main
- * window's frame stays on this page.
+ * header and the simple settings page, and "E" shows the enterprise header and the Block page,
+ * unless a section was already shown earlier in this run under the same product code, in which
+ * case that section is reopened. Each click handler builds a new section page, navigates
+ * blockcontainer to it and remembers it, so the main window's frame stays on this page.
  */
 using BeldaZo.Views.Admin;
 using LorroRen.Views.Admin;
@@ -20,6 +21,21 @@
     public partial class SettingsMain : Page
     {
         BeldaZo.ViewModel.Admin.SettingsMainViewModel viewmodel;
+
+        // Section names used to remember which settings section was open last.
+        private const string BlockSection = "Block";
+        private const string ScheduleSection = "Schedule";
+        private const string OptionsSection = "Options";
+        private const string AccountInfoSection = "AccountInfo";
+        private const string SimpleSection = "Simple";
+
+        // Last section shown in any SettingsMain during this run, and the product code it was
+        // shown under, so a new SettingsMain can reopen it for the same product.
+        private static string lastSection;
+        private static string lastSectionProduct;
+
+        // Product code read by the constructor for this page.
+        private string currentProduct;
         public SettingsMain()
         {
             
@@ -27,24 +43,75 @@
             viewmodel = this.DataContext as BeldaZo.ViewModel.Admin.SettingsMainViewModel;
             // Any code other than "H" or "E" keeps both headers as the XAML sets them and leaves
             // blockcontainer empty. A null userInfo throws here, and the constructor has no catch
-            // of its own.
-            if (BeldaZo.Common.CommonSettings.userInfo.product == "H")
+            // of its own. For "H" and "E" the last section shown under the same code is reopened
+            // in place of the default when there is one.
+            string product = BeldaZo.Common.CommonSettings.userInfo.product;
+            currentProduct = product;
+            if (product == "H")
             {
                 EntrpriseHead.Visibility = Visibility.Hidden;
                 HomeHead.Visibility = Visibility.Visible;
-                SimpleSettingsWindow simple = new SimpleSettingsWindow();
-                blockcontainer.Navigate(simple);
+                OpenStartSection(product, SimpleSection);
             }
-            else if (BeldaZo.Common.CommonSettings.userInfo.product == "E")
+            else if (product == "E")
             {
 
                 EntrpriseHead.Visibility = Visibility.Visible;
                 HomeHead.Visibility = Visibility.Hidden;
-                Block block = new Block();
-                blockcontainer.Navigate(block);
+                OpenStartSection(product, BlockSection);
             }
             // Runs after either branch or neither, but not when an earlier line throws.
             BeldaZo.Common.CommonSettings.BackObject = "Settings";
+        }
+
+        // Opens the section last shown for this product, or defaultSection when none is
+        // remembered. If the remembered section fails to open, it is forgotten and the default
+        // is shown instead; a failure of the default still throws out of the constructor.
+        private void OpenStartSection(string product, string defaultSection)
+        {
+            if (lastSection != null && lastSectionProduct == product)
+            {
+                try
+                {
+                    ShowSection(lastSection);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastSection = null;
+                    LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OpenStartSectionInSettingsMain");
+                }
+            }
+            ShowSection(defaultSection);
+        }
+
+        // Builds the page for a section, navigates blockcontainer to it and remembers it.
+        // Unknown names fall back to the simple settings page.
+        private void ShowSection(string section)
+        {
+            object page;
+            switch (section)
+            {
+                case BlockSection:
+                    page = new Block();
+                    break;
+                case ScheduleSection:
+                    page = new Schedule();
+                    break;
+                case OptionsSection:
+                    page = new Options();
+                    break;
+                case AccountInfoSection:
+                    page = new BeldaZo.Views.Admin.AccountInfo();
+                    break;
+                default:
+                    page = new SimpleSettingsWindow();
+                    section = SimpleSection;
+                    break;
+            }
+            blockcontainer.Navigate(page);
+            lastSection = section;
+            lastSectionProduct = currentProduct;
         }
 
         //Block
@@ -52,8 +119,7 @@
         {
             try
             {
-                Block block = new Block();
-                blockcontainer.Navigate(block);
+                ShowSection(BlockSection);
             }
             catch (Exception ex)
             {
@@ -66,8 +132,7 @@
         {
             try
             {
-                Schedule schedule = new Schedule();
-                blockcontainer.Navigate(schedule);
+                ShowSection(ScheduleSection);
             }
             catch (Exception ex)
             {
@@ -83,8 +148,7 @@
                 // Unlike block and schedule, this handler and the three below discard exceptions
                 // without logging, so a failed navigation silently leaves the current section
                 // showing.
-                Options options = new Options();
-                blockcontainer.Navigate(options);
+                ShowSection(OptionsSection);
             }
             catch (Exception)
             {
@@ -96,8 +160,7 @@
         {
             try
             {
-                BeldaZo.Views.Admin.AccountInfo accountinfo = new BeldaZo.Views.Admin.AccountInfo();
-                blockcontainer.Navigate(accountinfo);
+                ShowSection(AccountInfoSection);
             }
             catch (Exception)
             {
@@ -110,8 +173,7 @@
             try
             {
                 // Same target as general_Click, so both buttons open AccountInfo.
-                BeldaZo.Views.Admin.AccountInfo accountinfo = new BeldaZo.Views.Admin.AccountInfo();
-                blockcontainer.Navigate(accountinfo);
+                ShowSection(AccountInfoSection);
             }
             catch (Exception)
             {
@@ -124,8 +186,7 @@
             try
             {
                 // Same page the constructor loads for product "H", letting the user return to it.
-                SimpleSettingsWindow simple = new SimpleSettingsWindow();
-                blockcontainer.Navigate(simple);
+                ShowSection(SimpleSection);
             }
             catch (Exception)
             {
